Opening the debug save-map window does more work than it needs to. Every time its lists are rebuilt, the big-map node rows are walked twice and each row is asked three times whether it is PVE. Each rebuilt list style also allocates a new blank hover texture, so these textures pile up over a session of repeated opening and saving.

Make rebuilding the lists cheap. Rows should be examined once per rebuild, and repeated opens should not keep allocating textures. The entries, their order, the non-PVE count and the look of the lists must stay as they are.

The work sits in `initList`, which turns the big-map rows into the entries of `comboBoxList`. It does so in two loops over `bigMapNodes`. The first only counts, so that the array can be given its exact length, and the second asks the same questions again to fill it. The debug menu calls `open` on this window, and probably each opening rebuilds the lists, so the cost comes back every time someone saves a map and opens the window again.

The first loop is also wasteful within itself. It calls `isPVE()` once in whichever branch `isPVEMap` selects, then calls it again to decide whether `pvpLevels` goes up. The second loop adds a third call. Every row therefore pays for three calls and two visits, whatever kind of map is being edited, although a single answer settles both the entry and the counter.

The second cost is the hover background. `initList`, the cell type list and the node types list each assign `new Texture2D(2, 2)` to the hover and onHover states of their style. A `Texture2D` is a Unity object with native memory behind it, and the ordinary garbage collector does not release that memory when a style drops its reference. A replaced texture lingers until Unity unloads unused assets, so a long editing session gathers small dead textures.

For the rows, I make one pass that stores the result of `isPVE()` in a local and uses it twice. If it equals `isPVEMap`, the row becomes an entry; if it is false, `pvpLevels` goes up. The equality covers both old branches: with `isPVEMap` true it keeps PVE rows, and with it false it keeps the others. Entries go into a `List<GUIContent>` with capacity for all rows, and `ToArray` gives `comboBoxList` its exact length again.

I could keep the exact array allocation and have the first loop remember its answers in a second array of flags, but that still walks the rows twice and only moves the bookkeeping. A list sized to `bigMapNodes.Count` never has to grow, and the copy at the end moves only references. The temporary list is a small price for dropping the second visit and two of the three calls per row.

Take ten rows, six of them PVE, with `isPVEMap` true. The present loops make twenty row visits and thirty `isPVE()` calls, and end with six entries and `pvpLevels` at 4. The new loop makes ten visits and ten calls and ends with the same six entries and the same 4. With `isPVEMap` false, both versions give four entries and again 4. Row order is preserved because entries are appended in index order, and each label is still the row's `Name`. An empty row list still yields an empty array and not null.

For the background, I keep one texture in a private field and hand it out through `getHoverBackground`. Nothing in these style blocks writes pixels into the texture or gives it different settings; all three ask for the same blank 2 by 2 image, so sharing it cannot make one list disturb another. If the three builders each run ten times, the present lines create thirty textures and the new ones create one.

The texture has to be created on first use and not in a field initialiser. `listStyle` gets away with an initialiser because `GUIStyle` is a plain class, but Unity does not allow a texture to be created while a MonoBehaviour is being constructed. The null check also does the right thing if the texture has been destroyed in the meantime, because Unity's comparison treats a destroyed object as null, and the next call then creates a fresh one. The field holds a reference, so an unload of unused assets should leave the texture alone while the window exists.

I leave the rest of the style setup as it is. Assigning the text colour and the padding again is trivial, and the node types list still gets its own `tmpStyle` and a new `ComboBox` each time. Reusing that control could carry its dropdown state from one opening to the next, which would be a visible difference. The summary above `initList` describes a counting pass followed by a filling pass, so it has to describe the single pass instead; its worked example of ten rows stays correct.

A test should feed a mixed row list with PVE and other rows interleaved, and check the entry names, their order and `pvpLevels` for both values of `isPVEMap`. It should build the list twice and confirm that the count is 4 again for the ten-row example and not 8, since the reset before the loop matters. A last check should confirm that the hover background is the same texture object after repeated builds and is shared by the list styles.

@@ -48,6 +48,7 @@
     private int nodeTypesModelIndx = 0;
 
     private GUIStyle listStyle = new GUIStyle();
+    private Texture2D hoverBackground;
     /// <summary>
     /// Read by the Save button check and by saveAs, which refills it from player info when it is
     /// null.
@@ -141,7 +142,7 @@
     }
 
     /// <summary>
-    /// The first pass counts rows so the array can be sized, and the second fills it. For example,
+    /// A single pass collects the rows matching isPVEMap and counts the non-PVE ones. For example,
     /// 10 rows with 6 PVE and isPVEMap true give 6 entries and pvpLevels 4.
     /// </summary>
     private void initList()
@@ -149,53 +150,26 @@
         bigMapNodes = BigMapNodeModel.getAllExcelRows();
 
         // Build Type list
-        int bothTypesCount = 0;
+        List<GUIContent> entries = new List<GUIContent>(bigMapNodes.Count);
 
         pvpLevels = 0;
         for (int i = 0; i < bigMapNodes.Count; i++)
         {
-            if (isPVEMap == false)
-            {
-                if (bigMapNodes[i].isPVE() == false)
-                    bothTypesCount++;
-            }
-            else
-            {
-                if (bigMapNodes[i].isPVE())
-                    bothTypesCount++;
-            }
-
-            if (bigMapNodes[i].isPVE() == false)
+            bool isPVENode = bigMapNodes[i].isPVE();
+
+            if (isPVENode == isPVEMap)
+                entries.Add(new GUIContent(bigMapNodes[i].Name));
+
+            if (isPVENode == false)
                 pvpLevels++;
         }
 
-        comboBoxList = new GUIContent[bothTypesCount];
-
-        int countTypes = 0;
-        for (int i = 0; i < bigMapNodes.Count; i++)
-        {
-            if (isPVEMap == false)
-            {
-                if (bigMapNodes[i].isPVE() == false)
-                {
-                    comboBoxList[countTypes] = new GUIContent(bigMapNodes[i].Name);
-                    countTypes++;
-                }
-            }
-            else
-            {
-                if (bigMapNodes[i].isPVE())
-                {
-                    comboBoxList[countTypes] = new GUIContent(bigMapNodes[i].Name);
-                    countTypes++;
-                }
-            }
-        }
+        comboBoxList = entries.ToArray();
 
 
         // Set Dropdown list
         listStyle.normal.textColor = Color.white;
-        listStyle.onHover.background = listStyle.hover.background = new Texture2D(2, 2);
+        listStyle.onHover.background = listStyle.hover.background = getHoverBackground();
         listStyle.padding.left = listStyle.padding.right = listStyle.padding.top = listStyle.padding.bottom = 4;
 
     }
@@ -218,7 +192,7 @@
         }
 
         listStyle.normal.textColor = Color.white;
-        listStyle.onHover.background = listStyle.hover.background = new Texture2D(2, 2);
+        listStyle.onHover.background = listStyle.hover.background = getHoverBackground();
         listStyle.padding.left = listStyle.padding.right = listStyle.padding.top = listStyle.padding.bottom = 4;
 
         new ComboBox(new Rect(150, 75, 120, 20), cellTypeBoxList[0], cellTypeBoxList, "button", "box", listStyle);
@@ -236,6 +210,17 @@
             scapeDown = Input.GetKeyDown(KeyCode.Escape);
     }
 
+    /// <summary>
+    /// Blank background shared by all list styles, created on first use and then reused.
+    /// </summary>
+    private Texture2D getHoverBackground()
+    {
+        if (hoverBackground == null)
+            hoverBackground = new Texture2D(2, 2);
+
+        return hoverBackground;
+    }
+
     private void initNodeTypesList()
     {
         IList<BigMapNodeModel> typesNodes = BigMapNodeModel.getAllExcelRows();
@@ -249,7 +234,7 @@
 
         GUIStyle tmpStyle = new GUIStyle();
         tmpStyle.normal.textColor = Color.white;
-        tmpStyle.onHover.background = tmpStyle.hover.background = new Texture2D(2, 2);
+        tmpStyle.onHover.background = tmpStyle.hover.background = getHoverBackground();
         tmpStyle.padding.left = tmpStyle.padding.right = tmpStyle.padding.top = tmpStyle.padding.bottom = 1;
 
         comboNodeTypesBoxControl = new ComboBox(new Rect(20, 90, 200, 20), nodeTypesBoxList[0], nodeTypesBoxList, "button", "box", tmpStyle);
